When a dual-adapter message flags both the docking station's adapter and the notebook's, the alert names only one device, usually the dock. If the two have different problems, the text can even claim that one adapter has both faults. The user may then replace the wrong adapter and still have a problem. We want the single dialog to say what is wrong with each flagged adapter, dock first, followed by the remedy once. Messages that flag only one adapter should read as they do today, and switched-off alerts should stay out of the text.

The dual-adapter path loses information early. ProcessDualAdapterAlertTypes tests the dock flag and the notebook flag of each condition with an "or", and adds one shared AlertType if either is set. After that step the list no longer says which adapter raised what. ProcessDualAdapterCause then has to recover the device by looking at the cause word again, and it does so by asking only whether the dock flag of the matched condition is set.

That question has two outcomes, dock or notebook, while the situation has three, because both can be set. When both are, the dock wins and the notebook is never mentioned. The user fixes the dock adapter, and the notebook adapter stays wrong without the dialog ever having said so.

The combined case is worse than incomplete. If the list holds both BelowMinimumForExpressCharge and BelowSystemMinimum, the code picks localBelowMinimumForSystemAndExpressCharge and takes the device word from the express-charge dock flag alone. Nothing checks that the two conditions come from the same adapter, so the text can attribute to one device a fault that belongs to the other.

A concrete input shows it. Take a cause word with DockAdapterBelowMinimumForExpressCharge and NotebookAdapterBelowSystemMinimum set, and both alerts on. Today the types are BelowMinimumForExpressCharge and BelowSystemMinimum, the first branch matches, and the combined template is filled with the dock word. The dock is said to be below the system minimum, which its flags do not say, and the notebook is absent. With the new code the dock's list is only BelowMinimumForExpressCharge and the notebook's only BelowSystemMinimum. The message is the express-charge text for the dock, then the system-minimum text for the notebook, then the remedy.

A simpler input is DockAdapterUnknown together with NotebookAdapterUnknown, with that alert on. Today the list is a single AdapterUnknown and the text names the dock. Under the new code each adapter's list holds AdapterUnknown, so the unknown-adapter text appears once with the dock word and once with the notebook word.

The cure is to keep the two adapters apart until the text is built. I give ProcessDualAdapterAlertTypes a category argument, so it collects the types of one adapter at a time: DockAdapter selects the three dock flags, anything else the three notebook flags. Each flag is still paired with IsAlertOn, so a type that is switched off never reaches either list, and therefore never reaches the text.

Once the types are split that way, choosing a text for one adapter is the job ProcessSingleAdapterCause already does. Its summary gives the priority as undersize, both minimum flags together, express charge, system minimum, unknown adapter. The dual method uses the same order without undersize, and no dual flag produces undersize. Calling it once per adapter lets me drop the parallel chain of branches, and the two paths cannot drift apart later.

I considered keeping the present chain and adding a third outcome to each device choice, with a word meaning both devices. That needs a new translated string in every language, and it still cannot express two different faults. Two sentences built from templates already in use need no new resources. Another option is one dialog per adapter, but that makes the user dismiss two boxes for one event and would repeat the remedy, so I stay with one dialog.

The remedy needs no change in behaviour. ProcessAdapterRemedy reads one remedy word from the array, so there is nothing per adapter to split. It is appended once, after both causes, by the same format that joins cause and remedy now. I only extend its comment, since someone reading the new flow might wonder why there is a single remedy for two adapters.

The list given to ProcessAlert still has to be the full set of types, because that is what the do-not-show-again choice works on. I build it with Union, so a type raised by both adapters appears once, as it does today. Membership is the same as before for any cause word; only the order within the list can differ when the adapters raise different types. I expect that to be harmless, since each entry is probably just switched off in turn. IsAlertOn may now be asked twice for one type, which should be a cheap read of a setting.

For a message that flags only one adapter, the result should be the text of today. The other adapter's list is empty, and an empty list matches no condition, so its text comes back empty and is filtered out before joining. The remaining text uses the same template and the same device word. That filter also avoids a stray leading space when only the notebook is flagged.

One subtle case is a translation whose template leaves out the device placeholder, or device words that are missing. The dock text and the notebook text would then be identical, and the user would read the same sentence twice. Applying Distinct before the join prevents that and costs nothing otherwise. If both texts come out empty, the join gives an empty string and the existing check in ProcessDualAdapterMessage leaves the message empty, as now.

Callers are unaffected at the code level. RunExe constructs UserMessage with the app and calls Process with the data array, and neither signature moves; the methods I change are private. What a user notices is longer text when both adapters are at fault. It still has to be checked that the alert box wraps two causes and a remedy comfortably in the more verbose languages.

Tests should pin the per-adapter split. The useful cases are the two inputs above, both minimum flags on the same adapter (still the combined text, named for that adapter), each adapter alone, and a flag on one adapter whose alert is off while the other adapter's is on. A case where both adapters raise the same type should confirm that the type is passed on once and the remedy appears once. Since the dialog is shown through a static call, such tests probably need some way to capture the message, or a manual pass with prepared arrays.

@@ -57,6 +57,8 @@
                     this.ProcessSingleAdapterMessage(category, data);
                     break;
 
+                // A dual message describes two adapters at once. Each is judged by its own flags,
+                // and the texts of both share one dialog.
                 case UserMessageCategory.DualAdapter:
                     this.ProcessDualAdapterMessage(data);
                     break;
@@ -279,6 +281,7 @@
         /// charge, then system minimum, then unknown adapter. For example, types
         /// {BelowMinimumForExpressCharge, BelowSystemMinimum} with the DockAdapter category format
         /// "localBelowMinimumForSystemAndExpressCharge" with the "localDockingStation" word.
+        /// The dual adapter path calls this once per adapter, with that adapter's types only.
         /// </summary>
         private string ProcessSingleAdapterCause(UserMessageCategory category, List<AlertType> types)
         {
@@ -318,7 +321,8 @@
         {
             string remedyTips = string.Empty;
             // Shared by the single and dual adapter handlers, so both read the remedy from the
-            // same index.
+            // same index. A dual message has one remedy word for both adapters, so its remedy
+            // text is added once, after the causes.
             AdapterRemedy remedy = (AdapterRemedy)data[UserMessageDataLayout.Remedy];
             if (remedy.HasFlag(AdapterRemedy.AttachCorrectWattageAdapter))
             {
@@ -330,15 +334,19 @@
 
         /// <summary>
         /// Same flow as the single adapter path, but the cause word is read as DualAdapterCause.
-        /// Its dock and notebook flags are folded into the shared adapter alert types.
+        /// Its dock and notebook flags are kept apart, so the text can name each flagged adapter
+        /// with its own cause.
         /// </summary>
         private void ProcessDualAdapterMessage(ushort[] data)
         {
-            List<AlertType> types = ProcessDualAdapterAlertTypes(data);
+            List<AlertType> dockTypes = ProcessDualAdapterAlertTypes(UserMessageCategory.DockAdapter, data);
+            List<AlertType> notebookTypes = ProcessDualAdapterAlertTypes(UserMessageCategory.NotebookAdapter, data);
+            // A type raised by both adapters is listed only once for the do-not-show-again choice.
+            List<AlertType> types = dockTypes.Union(notebookTypes).ToList();
             if (types.Count > 0)
             {
                 string message = string.Empty;
-                string cause = ProcessDualAdapterCause(types, (DualAdapterCause)data[UserMessageDataLayout.Cause]);
+                string cause = ProcessDualAdapterCause(dockTypes, notebookTypes);
                 if (!string.IsNullOrEmpty(cause))
                 {
                     string remedy = ProcessAdapterRemedy(data);
@@ -349,75 +357,53 @@
         }
 
         /// <summary>
-        /// Either the dock flag or the notebook flag raises the shared type, and both together
-        /// still add it only once. Undersize has no dual flag and is never produced here.
-        /// </summary>
-        private List<AlertType> ProcessDualAdapterAlertTypes(ushort[] data)
+        /// Collects the types raised by one adapter of the pair. DockAdapter selects the dock
+        /// flags, any other category the notebook flags; a flag whose alert is off is dropped.
+        /// Undersize has no dual flag and is never produced here.
+        /// </summary>
+        private List<AlertType> ProcessDualAdapterAlertTypes(UserMessageCategory category, ushort[] data)
         {
             List<AlertType> adapterTypes = new List<AlertType>();
+            bool isDock = (category == UserMessageCategory.DockAdapter);
+            DualAdapterCause unknown = (isDock ?
+                DualAdapterCause.DockAdapterUnknown : DualAdapterCause.NotebookAdapterUnknown);
+            DualAdapterCause belowExpressCharge = (isDock ?
+                DualAdapterCause.DockAdapterBelowMinimumForExpressCharge : DualAdapterCause.NotebookAdapterBelowMinimumForExpressCharge);
+            DualAdapterCause belowSystemMinimum = (isDock ?
+                DualAdapterCause.DockAdapterBelowSystemMinimum : DualAdapterCause.NotebookAdapterBelowSystemMinimum);
+
             DualAdapterCause cause = (DualAdapterCause)data[UserMessageDataLayout.Cause];
-            if (cause.HasFlag(DualAdapterCause.DockAdapterUnknown) || cause.HasFlag(DualAdapterCause.NotebookAdapterUnknown))
-            {
-                if (_provider.IsAlertOn(AlertType.AdapterUnknown))
-                {
-                    adapterTypes.Add(AlertType.AdapterUnknown);
-                }
-            }
-            if (cause.HasFlag(DualAdapterCause.DockAdapterBelowMinimumForExpressCharge) || cause.HasFlag(DualAdapterCause.NotebookAdapterBelowMinimumForExpressCharge))
-            {
-                if (_provider.IsAlertOn(AlertType.BelowMinimumForExpressCharge))
-                {
-                    adapterTypes.Add(AlertType.BelowMinimumForExpressCharge);
-                }
-            }
-            if (cause.HasFlag(DualAdapterCause.DockAdapterBelowSystemMinimum) || cause.HasFlag(DualAdapterCause.NotebookAdapterBelowSystemMinimum))
-            {
-                if (_provider.IsAlertOn(AlertType.BelowSystemMinimum))
-                {
-                    adapterTypes.Add(AlertType.BelowSystemMinimum);
-                }
+            if (cause.HasFlag(unknown) && _provider.IsAlertOn(AlertType.AdapterUnknown))
+            {
+                adapterTypes.Add(AlertType.AdapterUnknown);
+            }
+            if (cause.HasFlag(belowExpressCharge) && _provider.IsAlertOn(AlertType.BelowMinimumForExpressCharge))
+            {
+                adapterTypes.Add(AlertType.BelowMinimumForExpressCharge);
+            }
+            if (cause.HasFlag(belowSystemMinimum) && _provider.IsAlertOn(AlertType.BelowSystemMinimum))
+            {
+                adapterTypes.Add(AlertType.BelowSystemMinimum);
             }
 
             return adapterTypes;
         }
 
         /// <summary>
-        /// The priority differs from the single path: there is no undersize case, and the combined
-        /// text comes first. The device word comes from the dock flag of the matched condition. If
-        /// it is set the text names the docking station, otherwise the notebook, so when both
-        /// adapters are flagged the dock is named.
-        /// </summary>
-        private string ProcessDualAdapterCause(List<AlertType> types, DualAdapterCause cause)
-        {
-            string causeTips = string.Empty;
-            if (types.Contains(AlertType.BelowMinimumForExpressCharge) && types.Contains(AlertType.BelowSystemMinimum))
-            {
-                // In the combined case, only the express-charge dock flag decides the device word,
-                // even if the system-minimum flags point the other way.
-                string deviceType = (cause.HasFlag(DualAdapterCause.DockAdapterBelowMinimumForExpressCharge) ?
-                    CategoryToString(UserMessageCategory.DockAdapter) : CategoryToString(UserMessageCategory.NotebookAdapter));
-                causeTips = string.Format(FindStringResource("localBelowMinimumForSystemAndExpressCharge"), deviceType);
-            }
-            else if (types.Contains(AlertType.BelowMinimumForExpressCharge))
-            {
-                string deviceType = (cause.HasFlag(DualAdapterCause.DockAdapterBelowMinimumForExpressCharge) ?
-                    CategoryToString(UserMessageCategory.DockAdapter) : CategoryToString(UserMessageCategory.NotebookAdapter));
-                causeTips = string.Format(FindStringResource(AdapterCause.BelowMinimumForExpressCharge), deviceType);
-            }
-            else if (types.Contains(AlertType.BelowSystemMinimum))
-            {
-                string deviceType = (cause.HasFlag(DualAdapterCause.DockAdapterBelowSystemMinimum) ?
-                    CategoryToString(UserMessageCategory.DockAdapter) : CategoryToString(UserMessageCategory.NotebookAdapter));
-                causeTips = string.Format(FindStringResource(AdapterCause.BelowSystemMinimum), deviceType);
-            }
-            else if (types.Contains(AlertType.AdapterUnknown))
-            {
-                string deviceType = (cause.HasFlag(DualAdapterCause.DockAdapterUnknown) ?
-                    CategoryToString(UserMessageCategory.DockAdapter) : CategoryToString(UserMessageCategory.NotebookAdapter));
-                causeTips = string.Format(FindStringResource(AdapterCause.AdapterUnknown), deviceType);
-            }
-
-            return causeTips;
+        /// Picks one text per adapter with the single adapter priority, dock first, and joins the
+        /// two by a space. An adapter with no types, or whose string is missing, adds nothing, so
+        /// a message that flags one adapter names only that one.
+        /// </summary>
+        private string ProcessDualAdapterCause(List<AlertType> dockTypes, List<AlertType> notebookTypes)
+        {
+            List<string> causeTips = new List<string>
+            {
+                ProcessSingleAdapterCause(UserMessageCategory.DockAdapter, dockTypes),
+                ProcessSingleAdapterCause(UserMessageCategory.NotebookAdapter, notebookTypes)
+            };
+
+            // Distinct keeps a translation that leaves out the device word from being shown twice.
+            return string.Join(" ", causeTips.Where(tips => !string.IsNullOrEmpty(tips)).Distinct());
         }
 
         /// <summary>
